The confirmation dialog gets disproportionately slow to open as a job grows, because the time needed to fill its text box climbs far faster than the number of image links. A job with many chapters and pages can hold up the window before it appears. Opening should take time roughly in line with the amount of text shown, and the displayed text must stay exactly as it is today.

The constructor fills updateOutputTextbox inside two nested loops. For every link item it does a += on the Text property with the title and a separator, and for every image location it does another += with the link and a second separator. A += on a property is a read, a concatenation and a write, so each step copies everything gathered so far into a new string and hands the whole of it back to the control. The work therefore grows with the square of the output. None of this can be deferred, since it happens in the constructor: the main form creates the dialog with its downloads list and a key and only then assigns Confirmed, so the caller waits until the loops finish.

Some numbers show the scale. Take one item with 1000 image locations, each 80 characters long including its separator, and ignore the title. The present loop builds strings of 80, 160, 240 characters and so on up to 80,000, which adds up to about 40 million characters copied for 80,000 characters of result. Collecting the pieces in a StringBuilder and assigning Text once keeps the copying proportional to those 80,000. For a small job the outcome is plainly the same: a title A with locations x and y gives A, the first separator, x, the second separator, y, the second separator. Today that takes three assignments to Text; afterwards it takes one.

I considered calling AppendText on the text box instead. It avoids the explicit re-read, but it still goes through the control once per title and link, and it also concerns itself with the caret, which has no place in a constructor. Joining the links with string.Join is tempting too, but the separator follows every entry, including the last, so a join would drop the trailing one and change the text. A builder with the same append order is the most direct translation. I put it in a small private static method that takes the job and returns the text, so the constructor is left with the lookup and a single assignment.

The edge cases hold. A job with no items yields an empty string, which is what an untouched text box contains. An item without image locations still shows its title and separator. A null title or link contributes nothing while its separator still appears, because both string concatenation and Append treat null as empty. The separators are still resolved with the same arguments and in the same order. The lookup result from FindByName is still used unchecked, so the comment there stays true in substance but has to point at the new method rather than at a loop below it. The remark about += replacing the whole content no longer applies and goes.

A test should pin the text rather than the timing: a job with two items, one with several image locations and one with none, should give exactly the sequence of titles, links and separators described above, trailing separator included. A job with no items should leave the box empty. Since the text box is a private field, such a test probably has to reach it through the form's controls.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 
 public sealed class ResultDialog : Form
 {
@@ -30,19 +31,31 @@
         InitializeComponent();
         mainRepositoryList = repositoryList;
         mangaListFilename = filename;
-        // The filename must name a job in the list. The loop below uses the result without
+        // The filename must name a job in the list. BuildLinkText uses the result without
         // checking it.
         DownloadJob repository = BoardBuilder.FindByName(mainRepositoryList, mangaListFilename);
+        updateOutputTextbox.Text = BuildLinkText(repository);
+    }
+
+    /// <summary>
+    /// Collects the whole output before it reaches the text box, so that the cost of opening the
+    /// dialog grows with the length of the text and not with its square.
+    /// </summary>
+    private static String BuildLinkText(DownloadJob repository)
+    {
+        StringBuilder output = new StringBuilder();
         foreach (LinkItem tmpChapterItem in repository.GetState().get_manga_map())
         {
-            // Each += replaces the whole text box content. A resolved separator follows every
-            // title and every link.
-            updateOutputTextbox.Text += tmpChapterItem.Title() + StringResolver.GetString(-128703969);
+            // A resolved separator follows every title and every link, including the last one.
+            output.Append(tmpChapterItem.Title());
+            output.Append(StringResolver.GetString(-128703969));
             foreach (string tmpLink in tmpChapterItem.get_imagelocation())
             {
-                updateOutputTextbox.Text += tmpLink + StringResolver.GetString(-128703887);
+                output.Append(tmpLink);
+                output.Append(StringResolver.GetString(-128703887));
             }
         }
+        return output.ToString();
     }
 
     protected override void Dispose(Boolean disposing)
